When a timestamp is refused on ImageReceivedEventArgs, the exception barely helps. A duplicate key gives a fixed sentence that names neither the key nor the times involved, and the explanation meant for a null key never reaches anyone. Both failures should explain themselves: which key clashed, which time was refused, and what was already recorded. Exception types and the rules for accepting a key stay as they are.

The duplicate branch of AddTimeStamp throws an ArgumentException with a constant text ending in "Key already exist". At that moment the method holds the key, the refused time and the whole _timeStamps dictionary, and reports none of them. These event args are handed to handlers through events in more than one component, so the code that hits the clash is probably not the code that first used the key. Whoever reads the log needs to see both sides.

The null branch has a different fault: it sits after the lookup. Dictionary.ContainsKey throws ArgumentNullException itself when given null, so the explanation written here is dead code. Even if it ran, the single-string constructor of ArgumentNullException takes a parameter name, not a message, so the sentence would land in ParamName. The check has to come first and use the two-argument constructor. I correct the misspelt class name in that sentence as well, since it becomes readable for the first time.

For duplicates I keep the existing sentence as the start of the message, in case something matches on it, then append the key, the refused time and the recorded entries. I also set ParamName to "key", which makes the framework add its own parameter note to Message. Writing to a trace listener instead would put the facts somewhere other than the exception, and this class has no logger. Listing every entry rather than just the clashing one shows how far the image had got when the key was reused. Dictionary order is not guaranteed, so I sort by time. The "o" format keeps sub-second digits and does not depend on the machine's culture, which matters when stamps lie milliseconds apart.

Take "Received" recorded at 2024-03-01 10:00:00 and added again for 10:00:01, both with unspecified kind. Today the message stops at "Key already exist". Afterwards it continues with ": 'Received', rejected time 2024-03-01T10:00:01.0000000. Recorded timestamps: Received=2024-03-01T10:00:00.0000000". With a null key, today's ArgumentNullException carries the framework's general text; afterwards it has the same type, with ParamName "key" and our sentence in Message. The overload that takes only a key rethrows what it catches, so it gains the same details.

The list cannot be empty, because it is only built once a clash is found. Sorting works on a copy, so the recorded entries are left alone. Building the text does enumerate the dictionary, so a simultaneous write from another thread could disturb it, but a plain Dictionary is not safe for that use anyway. Tests should pin the exception types, ParamName, the key and both times in the duplicate message, entries listed by time when added out of order, and that the first recorded time survives a refused add.

@@ -45,14 +45,18 @@
         /// <exception cref="ArgumentException"></exception>
         public void AddTimeStamp(string key, DateTime time)
         {
+            // Checked first, because ContainsKey itself throws on null and would hide this message.
+            if (key == null)
+            {
+                throw new ArgumentNullException("key", "Cannot add timestamp to ImageReceivedEventArgs, key is null");
+            }
             if (_timeStamps.ContainsKey(key))
             {
-                throw new ArgumentException("Cannot add timestamp to ImageReceivedEventArgs. Key already exist");
-               
-            }
-            if (key == null)
-            {
-                throw new ArgumentNullException("Cannot add timestamp to ImageRecievedEventArgs, key is null");
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot add timestamp to ImageReceivedEventArgs. Key already exist: '{0}', rejected time {1:o}. Recorded timestamps: {2}",
+                        key, time, DescribeTimeStamps()),
+                    "key");
             }
 
             // Duplicates are rejected above, so this only ever adds a new key.
@@ -82,5 +86,21 @@
                 throw;
            }
         }
+        /// <summary>
+        /// Lists the recorded timestamps, earliest first, for use in exception messages.
+        /// </summary>
+        private string DescribeTimeStamps()
+        {
+            // Sort a copy, the dictionary itself guarantees no order.
+            List<KeyValuePair<string, DateTime>> entries = new List<KeyValuePair<string, DateTime>>(_timeStamps);
+            entries.Sort((a, b) => a.Value.CompareTo(b.Value));
+
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, DateTime> entry in entries)
+            {
+                parts.Add(string.Format("{0}={1:o}", entry.Key, entry.Value));
+            }
+            return string.Join(", ", parts.ToArray());
+        }
     }
 }
